On the activity group detail page, a group that has been given its own sort order, column sort or column filters cannot go back to following the shared defaults. The only thing that clears stored sorts is setting a new default, which wipes them for every other group too, and stored filters are never cleared at all. We want callers to be able to return just the group being shown to the shared sorts and filters, with the usual change notifications, and to ask beforehand whether it has any settings of its own. Other groups must keep theirs.

The state keeps three Hashtables that map a group's Guid to its comparers, its column sorts and its column filters. According to the comment above them, an entry appears the first time a setter runs while that group is current. From then on the group has its own value and no longer follows the base one. That is the point of the tables, but the way back is much poorer than the way in.

For the two sort tables the only exit is a Default setter. The comment on the column sort one says plainly that setting it clears every per-group column sort, so the base value applies again. That suits a new global sort, and the sort dialogue does look up the Default properties by reflection for that sort of job. It does not suit someone who has experimented with one group and wants only that group put back.

For filters the situation is worse. The comment in the ColumnFilters setter says there is no default setter, so the filter table is never cleared there. Once a group has an entry, a caller can replace the value but cannot make the group fall back to the base filters again.

Take a base column sort of DueDate, group A stored with Status and group B stored with Priority, with A on screen. Today I can assign DueDate to DefaultColumnSortOrder, and A shows DueDate, but B loses Priority as well. With ResetGroupToDefaults, A's entry is removed, listeners receive ColumnSortChanged with Status as the old value and DueDate as the new one, and B still has Priority.

A caller could imitate this by assigning the base value to the group. That stores a copy instead of removing the entry. Suppose the base filters are F1 and A is given F1 by hand. If ColumnFilters is later set to F2 while no group is current, the base becomes F2 but A goes on showing F1. With the entry removed, A has nothing of its own and picks up F2. Removing the key is therefore the right operation, and a copy only looks right until the base moves.

I considered adding a default setter for filters to match the sorts. It would close the gap in the filter table, but it would have the same all-or-nothing effect that makes the sort setters unsuitable here. Resetting the current group covers all three tables with one meaning, and it leaves the existing Default properties doing exactly what they do now.

The work splits into one small private method per table, each placed beside the property it belongs to, and one public method that calls them in turn. The column sort and filter methods have the same shape: if the key exists, remember the old array, remove the key, then fire the same event name the setter uses, with the base value as the new one. Removing before firing matters, because a listener that reads the property back during the event should already get the base value. It also means that anything a listener stores in response is not thrown away afterwards.

The comparer table needs different handling. Assigning SortOrder is where a changed sort also discards the user-defined order, and I do not want a second copy of that comparison. So the method assigns base.SortOrder through the property first and only then removes the key. The entry briefly holds the base sort, which is harmless, since the property gives the same answer either way. I still have to check that nothing reached from that setter stores another sort for the group, because the removal that follows would drop it.

Order among the three is deliberate. Comparers go first, so that by the time ColumnSortChanged reaches a listener that rebuilds rows, the row order is already the default one. Filters go last with their own event. I still need to check whether any listener to ColumnSortChanged assigns SortOrder itself; if one does, the group would end up with a fresh entry, probably equal to the default, and the reset would be less complete than it looks.

The key is read once in the public method and handed to the helpers. Listeners run between the steps, and if one of them switched the group, reading ActivityGroup again would remove the wrong group's filters. I hold the key as object, which is what a Hashtable takes anyway, so the helpers make no assumption about its type.

With no group set there is nothing to reset, so the public method returns at once and fires nothing. A group with no entries also causes no events, because each helper checks ContainsKey first. That makes a second reset in a row silent, which is worth having for a command a user might click twice. It differs from assigning the same filters again, where the setter's comment says the event fires for each change.

A caller offering this as a command needs to know whether it would do anything, so HasGroupSettings reports whether the current group has an entry in any of the tables. It answers by presence and not by comparing values: a group that was explicitly given the same sort as the default still counts, because it is still detached from later base changes. It has no setter, so XML serialization should pass over it, and no field is added, so the binary form keeps its present members.

Existing callers should see no difference, since no current member changes its result and nothing calls the reset yet. The detail grid reads the first element of ColumnSortOrder without checking the length, so after a reset it depends on the base column sort being non-empty. That is the same dependency it already has for a group that was never sorted. GetSortOrder for the reset group lands on its base fallback, so the code that orders action lists by group follows along. Two comments become false or incomplete, the one on the tables and the one in the filter setter, and both need to say how entries now leave.

A test should store different sorts and filters for two groups, reset one, and check that it returns the base values while the other keeps its own. It should check that one ColumnSortChanged and one ColumnFilterChanged arrive with the right old and new arrays, that reading the property inside the handler gives the base value, and that HasGroupSettings goes from true to false. A second reset and a reset with no group should fire nothing. The F1 and F2 case deserves its own check, since that is what separates a real reset from a copied value.

@@ -58,7 +58,8 @@
         /// <summary>
         /// These three tables map a group's Guid to its own comparer array, ColumnSort array and
         /// GridBaseFilter array. Entries are added the first time a setter runs while that group is
-        /// current. Only the Default setters clear the sort tables.
+        /// current. The Default setters clear the sort tables for every group, while
+        /// ResetGroupToDefaults removes only the current group's entry from all three.
         /// </summary>
         private Hashtable mSortOrders = new Hashtable();
         private Hashtable mColumnSortOrders = new Hashtable();
@@ -317,6 +318,21 @@
         }
 
         /// <summary>
+        /// Removes the sort stored for the current group, whose Guid is passed in, so that the
+        /// group follows the base sort again.
+        /// </summary>
+        private void RemoveGroupSortOrder(object xiGroupGuid)
+        {
+            if (mSortOrders.ContainsKey(xiGroupGuid))
+            {
+                // Going through the setter first lets it discard the user-defined sort order if
+                // the base sort differs from the stored one.
+                SortOrder = base.SortOrder;
+                mSortOrders.Remove(xiGroupGuid);
+            }
+        }
+
+        /// <summary>
         /// Works like DefaultSortOrder but for column sorts: setting it clears every per-group
         /// column sort, so the base value applies again.
         /// </summary>
@@ -383,6 +399,21 @@
                 base.ColumnSortOrder = value;
             }
         }
+
+        /// <summary>
+        /// Removes the column sort stored under the given Guid. The entry is removed before the
+        /// event fires, so listeners already read the base column sort.
+        /// </summary>
+        private void RemoveGroupColumnSortOrder(object xiGroupGuid)
+        {
+            if (mColumnSortOrders.ContainsKey(xiGroupGuid))
+            {
+                ColumnSort[] lOldValue = mColumnSortOrders[xiGroupGuid] as ColumnSort[];
+
+                mColumnSortOrders.Remove(xiGroupGuid);
+                ChangeEventFire("ColumnSortChanged", lOldValue, base.ColumnSortOrder);
+            }
+        }
         #endregion
 
         #region Column filtering specific to this control
@@ -402,8 +433,8 @@
                 return base.ColumnFilters;
             }
             // Filters are stored per group in the same way as column sorts, with
-            // ColumnFilterChanged fired for each change. Because there is no default setter for
-            // filters, this table is never cleared here.
+            // ColumnFilterChanged fired for each change. There is no default setter for filters,
+            // so entries leave this table only one group at a time, through ResetGroupToDefaults.
             set
             {
                 if (ActivityGroup != null)
@@ -429,6 +460,21 @@
                 base.ColumnFilters = value;
             }
         }
+
+        /// <summary>
+        /// Removes the filters stored under the given Guid, in the same way as
+        /// RemoveGroupColumnSortOrder does for column sorts.
+        /// </summary>
+        private void RemoveGroupColumnFilters(object xiGroupGuid)
+        {
+            if (mAGColumnFilters.ContainsKey(xiGroupGuid))
+            {
+                GridBaseFilter[] lOldValue = mAGColumnFilters[xiGroupGuid] as GridBaseFilter[];
+
+                mAGColumnFilters.Remove(xiGroupGuid);
+                ChangeEventFire("ColumnFilterChanged", lOldValue, base.ColumnFilters);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -446,6 +492,48 @@
         }
 
         /// <summary>
+        /// True when the current group has its own sort, column sort or column filters. An entry
+        /// counts even if its value happens to equal the base one, because the group still does
+        /// not follow later changes of the base value.
+        /// </summary>
+        public bool HasGroupSettings
+        {
+            get
+            {
+                if (ActivityGroup == null)
+                {
+                    return false;
+                }
+
+                object lGroupGuid = ((DataObjectBase)ActivityGroup).Guid;
+
+                return mSortOrders.ContainsKey(lGroupGuid)
+                    || mColumnSortOrders.ContainsKey(lGroupGuid)
+                    || mAGColumnFilters.ContainsKey(lGroupGuid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current group to the base sort, column sort and column filters. Other
+        /// groups keep their own settings. Does nothing when no group is set.
+        /// </summary>
+        public void ResetGroupToDefaults()
+        {
+            if (ActivityGroup == null)
+            {
+                return;
+            }
+
+            // Read the Guid once, because listeners run between the steps below.
+            object lGroupGuid = ((DataObjectBase)ActivityGroup).Guid;
+
+            // The sort goes first, so it is already the base sort when ColumnSortChanged fires.
+            RemoveGroupSortOrder(lGroupGuid);
+            RemoveGroupColumnSortOrder(lGroupGuid);
+            RemoveGroupColumnFilters(lGroupGuid);
+        }
+
+        /// <summary>
         /// This is null until a non-null ActivityGroup has been assigned; after that it holds the
         /// filter built for the most recent such group.
         /// </summary>
